The tests for the native pack and unpack functions let status and length mistakes through. Packing the channel, CAN and ISO-TP configurations ignores the returned status. The response payloads are unpacked with a declared length that nothing ties to the literal bytes supplied. The short-buffer refusal for packing is only tried with a 10-byte calibration buffer, so a native size check that is slightly too lax goes unnoticed. We want every pack status checked, response payload lengths verified, and every payload refused when the length is one byte short, because a wrong size check means memory access past the buffer.

The functions under test take a byte array and a separate length, and they answer with a status. That length is the only thing standing between the native side and memory that does not belong to the array. So the status and the length are part of the contract just as much as the field values are, and I want the tests to hold them to it. At the moment they do so only in places.

The first gap is on the packing side. The calls to ChannelConfigurationPack, CanConfigurationPack and IsoTpConfigurationPack are bare statements, so whatever they return is thrown away. The unpack that follows each of them goes through CheckUnpackStatus, which makes the asymmetry stand out: a failed unpack is reported as such, a failed pack is not.

The CAN case shows what that costs. If the pack refuses the buffer, the three bytes stay 0, 0, 0, and the test fails on the comparison with 1, 2, 3. That reads like a layout error, although the layout was never exercised. If instead the pack writes 1, 2, 3 and returns a nonzero status, the present lines pass without complaint. With the status compared to 0, both situations fail right at the pack call, and the failure shows the status that came back.

The channel and ISO-TP cases behave in much the same way. A refused pack leaves zeros, the unpack probably succeeds on them, and the struct comparison then reports a mismatch against values such as 0.01f or 0x18DA10F1. Someone reading that failure would start by looking at float conversion or id width. Checking the status first sends them to the right place.

The second gap is in the response payloads. Each of the three unpack calls hands over a literal array together with a SizeOf constant, and nothing says that the two agree. The measured values literal holds 12 bytes. If SizeOfMeasuredValues were ever 16, the call would declare 16 bytes for a 12-byte array and invite the native code to read four bytes that are not there. The field assertions could still pass, since the fields they look at sit near the front.

So I compare the constant with the array length before the native call, and then pass the array's own length. For that imaginary 16, the test stops at 16 against 12 before any native code runs. When both are 12, the call receives exactly the number it receives today. The min/max literal has 24 bytes and the version literal has 12, and the trailing zeros in all three strongly suggest that they were written to fill the full payload. I still need to confirm the constants against those counts, but a disagreement there would be worth knowing about in its own right.

The third gap is the boundary. The pack refusal for calibration uses a 10-byte buffer, which is probably far below the real size. A native check that compares against the wrong number, or that is off by one, would still turn 10 away. The length most likely to reveal such a slip is the size minus one, and it has to be tried for each payload, because each function presumably carries its own check with its own number. I leave the 10-byte check in place, since it also covers an array that really is that short.

For the boundary cases I do not want to allocate arrays that are one byte too small. If the native check turned out to be wrong, the pack would write past a managed array, and the test process could be corrupted instead of reporting a clean failure. The length is its own argument, so I can allocate the full size and declare one byte fewer. A faulty check then touches only memory the test owns, and the returned 0 fails the assertion.

In numbers, a CAN pack gets a three-byte buffer and is told 2. A correct check returns something nonzero and the assertion holds. A check that is one too generous returns 0, and the assertion fails. Under the present lines that same faulty function is never asked the question, and the full-size round trip goes through happily.

I split packing and unpacking into two tests, because a failure in one says nothing about the other. Packing covers the four set-command payloads, and unpacking covers those four plus the three responses. For unpacking, a nonzero status is only half of the matter: callers depend on CheckUnpackStatus turning it into a SerializationException. A small private helper asserts both for each status, which keeps seven cases readable. I considered a parameterised test, but each function takes its own struct by ref, so the cases would need delegates or a switch that hides more than it saves.

There is one edge I want to be careful about. The response payloads end in zero bytes that probably carry no field, so a native function could in principle accept a buffer lacking only the last of them. I take the SizeOf constant as the contract, because it is the number the managed side declares, and a shorter length is by that definition undersized. If a function turns out to accept it, the header and the constant have to be reconciled; the test should not be softened to fit.

Nothing outside the tests has to move. No expected field value or byte sequence changes, and the existing comments stay true, since the literals keep their content and only gain a name where they had none. What the tests should pin down afterwards is simple: a full-length pack answers 0, a response literal is exactly as long as its constant, and one byte less is refused in both directions.

@@ -40,14 +40,14 @@
             // back unchanged with no rounding.
             var channel = new ChannelConfiguration { OnOffDefaultValue = 1, MeasuredValuesInterval = 0.01f };
             buffer = new byte[CmmMm.SizeOfChannelConfiguration];
-            CmmMm.ChannelConfigurationPack(buffer, ref channel, buffer.Length);
+            Assert.Equal(0, CmmMm.ChannelConfigurationPack(buffer, ref channel, buffer.Length));
             var channelRead = new ChannelConfiguration();
             CmmMm.CheckUnpackStatus(CmmMm.ChannelConfigurationUnpack(ref channelRead, buffer, buffer.Length));
             Assert.Equal(channel, channelRead);
 
             var can = new CanConfiguration { TxFrameFormat = 1, NominalBaudrate = 2, DataBaudrate = 3 };
             buffer = new byte[CmmMm.SizeOfCanConfiguration];
-            CmmMm.CanConfigurationPack(buffer, ref can, buffer.Length);
+            Assert.Equal(0, CmmMm.CanConfigurationPack(buffer, ref can, buffer.Length));
             // The CAN payload is exactly three single bytes in the order TxFrameFormat,
             // NominalBaudrate, DataBaudrate.
             Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
@@ -59,7 +59,7 @@
             // 16 bits.
             var isoTp = new IsoTpConfiguration { LocalId = 0x18DA10F1, LocalIdIsExtended = 1, RemoteId = 0x7E8, CyclicLegacyId = 0x123, CyclicLegacyEnabled = 1 };
             buffer = new byte[CmmMm.SizeOfIsoTpConfiguration];
-            CmmMm.IsoTpConfigurationPack(buffer, ref isoTp, buffer.Length);
+            Assert.Equal(0, CmmMm.IsoTpConfigurationPack(buffer, ref isoTp, buffer.Length));
             var isoTpRead = new IsoTpConfiguration();
             CmmMm.CheckUnpackStatus(CmmMm.IsoTpConfigurationUnpack(ref isoTpRead, buffer, buffer.Length));
             Assert.Equal(isoTp, isoTpRead);
@@ -71,7 +71,11 @@
             var measured = new MeasuredValues();
             // Current is 0x3FC00000 (1.5f) and VoltageDrop is 0xBF000000 (-0.5f), both big-endian.
             // Range and OnOff are single bytes after them, and the last two bytes are zero.
-            CmmMm.CheckUnpackStatus(CmmMm.MeasuredValuesUnpack(ref measured, new byte[] { 0x3F, 0xC0, 0, 0, 0xBF, 0x00, 0, 0, 3, 1, 0, 0 }, CmmMm.SizeOfMeasuredValues));
+            var measuredData = new byte[] { 0x3F, 0xC0, 0, 0, 0xBF, 0x00, 0, 0, 3, 1, 0, 0 };
+            // The literal must fill the payload exactly, so that the length passed to the native
+            // function never exceeds the array.
+            Assert.Equal(CmmMm.SizeOfMeasuredValues, measuredData.Length);
+            CmmMm.CheckUnpackStatus(CmmMm.MeasuredValuesUnpack(ref measured, measuredData, measuredData.Length));
             Assert.Equal(1.5f, measured.Current);
             Assert.Equal(-0.5f, measured.VoltageDrop);
             Assert.Equal(3, measured.Range);
@@ -82,7 +86,8 @@
             // value. The zero floats and the byte before RangeMax belong to fields not asserted
             // here.
             var data = new byte[] { 0xBF, 0x80, 0, 0, 0, 0, 0, 0, 0x3F, 0x80, 0, 0, 0x40, 0, 0, 0, 0, 0, 0x30, 0x39, 1, 4, 0, 0 };
-            CmmMm.CheckUnpackStatus(CmmMm.MinMaxAverageUnpack(ref minAverageMax, data, CmmMm.SizeOfMinMaxAverage));
+            Assert.Equal(CmmMm.SizeOfMinMaxAverage, data.Length);
+            CmmMm.CheckUnpackStatus(CmmMm.MinMaxAverageUnpack(ref minAverageMax, data, data.Length));
             Assert.Equal(-1f, minAverageMax.CurrentMin);
             Assert.Equal(1f, minAverageMax.CurrentMax);
             Assert.Equal(2f, minAverageMax.VoltageDropMax);
@@ -92,7 +97,9 @@
             var status = new Status();
             // The byte order is HardwareType, then FirmwareRevision 0x0102 high byte first, then
             // the 32-bit CompileTimestamp, then WarningRegister as 00 10, which gives 0x10.
-            CmmMm.CheckUnpackStatus(CmmMm.VersionUnpack(ref status, new byte[] { 2, 0x01, 0x02, 0x65, 0x00, 0x00, 0x00, 0x00, 0x10, 0, 0, 0 }, CmmMm.SizeOfVersion));
+            var versionData = new byte[] { 2, 0x01, 0x02, 0x65, 0x00, 0x00, 0x00, 0x00, 0x10, 0, 0, 0 };
+            Assert.Equal(CmmMm.SizeOfVersion, versionData.Length);
+            CmmMm.CheckUnpackStatus(CmmMm.VersionUnpack(ref status, versionData, versionData.Length));
             Assert.Equal(2, status.HardwareType);
             Assert.Equal(0x0102, status.FirmwareRevision);
             Assert.Equal(0x65000000u, status.CompileTimestamp);
@@ -117,5 +124,60 @@
             // a calibration payload.
             Assert.NotEqual(0, CmmMm.CalibrationPack(new byte[10], ref calibration, 10));
         }
+
+        [Fact]
+        public void PackingRefusesALengthOneByteShort()
+        {
+            // The buffers have the full size and only the length passed along is one byte short. A
+            // native check that is too lax then fails the assertion instead of writing past the
+            // end of the array.
+            var calibration = new Calibration();
+            var buffer = new byte[CmmMm.SizeOfCalibration];
+            Assert.NotEqual(0, CmmMm.CalibrationPack(buffer, ref calibration, buffer.Length - 1));
+
+            var channel = new ChannelConfiguration();
+            buffer = new byte[CmmMm.SizeOfChannelConfiguration];
+            Assert.NotEqual(0, CmmMm.ChannelConfigurationPack(buffer, ref channel, buffer.Length - 1));
+
+            var can = new CanConfiguration();
+            buffer = new byte[CmmMm.SizeOfCanConfiguration];
+            Assert.NotEqual(0, CmmMm.CanConfigurationPack(buffer, ref can, buffer.Length - 1));
+
+            var isoTp = new IsoTpConfiguration();
+            buffer = new byte[CmmMm.SizeOfIsoTpConfiguration];
+            Assert.NotEqual(0, CmmMm.IsoTpConfigurationPack(buffer, ref isoTp, buffer.Length - 1));
+        }
+
+        [Fact]
+        public void UnpackingRefusesALengthOneByteShort()
+        {
+            // As for packing, the arrays are full size and only the given length is short.
+            var calibration = new Calibration();
+            AssertUnpackRefused(CmmMm.CalibrationUnpack(ref calibration, new byte[CmmMm.SizeOfCalibration], CmmMm.SizeOfCalibration - 1));
+
+            var channel = new ChannelConfiguration();
+            AssertUnpackRefused(CmmMm.ChannelConfigurationUnpack(ref channel, new byte[CmmMm.SizeOfChannelConfiguration], CmmMm.SizeOfChannelConfiguration - 1));
+
+            var can = new CanConfiguration();
+            AssertUnpackRefused(CmmMm.CanConfigurationUnpack(ref can, new byte[CmmMm.SizeOfCanConfiguration], CmmMm.SizeOfCanConfiguration - 1));
+
+            var isoTp = new IsoTpConfiguration();
+            AssertUnpackRefused(CmmMm.IsoTpConfigurationUnpack(ref isoTp, new byte[CmmMm.SizeOfIsoTpConfiguration], CmmMm.SizeOfIsoTpConfiguration - 1));
+
+            var measured = new MeasuredValues();
+            AssertUnpackRefused(CmmMm.MeasuredValuesUnpack(ref measured, new byte[CmmMm.SizeOfMeasuredValues], CmmMm.SizeOfMeasuredValues - 1));
+
+            var minAverageMax = new MinAverageMax();
+            AssertUnpackRefused(CmmMm.MinMaxAverageUnpack(ref minAverageMax, new byte[CmmMm.SizeOfMinMaxAverage], CmmMm.SizeOfMinMaxAverage - 1));
+
+            var version = new Status();
+            AssertUnpackRefused(CmmMm.VersionUnpack(ref version, new byte[CmmMm.SizeOfVersion], CmmMm.SizeOfVersion - 1));
+        }
+
+        private static void AssertUnpackRefused(int status)
+        {
+            Assert.NotEqual(0, status);
+            Assert.Throws<SerializationException>(() => CmmMm.CheckUnpackStatus(status));
+        }
     }
 }
